Levelling up happens silently inside the experience setter. Listeners only hear that experience changed, so the game cannot tell whether a gain raised the level, or by how many levels. A big gain climbs one level at a time through recursion and stores the level and threshold again at every step. A total near the int limit can overflow the threshold and never stop. Screens also work out progress through the current level on their own, and not all of them get it right. Levelling should report the old and new level once per gain, climb in a single pass and store the result once. There should also be one shared, correct measure of progress within a level.

Today the Exp setter stores the new total, saves, calls CheckLvl and then calls ChangeExp. The level check is what moves the player up. LvlUp raises Lvl, adds ExpForNextLv() to ExpToLvlUp and calls CheckLvl again. That recursion is how one large gain grants several levels. The doc comment on LvlUp spells this out: from level 1 with a threshold of 50, an Exp of 500 reaches level 3 with a threshold of 1050.

The first gap is notification. ChangeExp is a plain System.Action with no arguments, and it runs the same way whether the gain crossed zero levels or five. A listener that wants to react to a level-up has to remember the old level and compare it with the new one. Every such listener would do that on its own. The level-up popup is the obvious case, and the existence of LvlShowPopup suggests the game already tracks something like it. The setter already has everything it needs to do the comparison once: it can read Lvl before anything happens and again after CheckLvl returns. So I want the setter to raise a second event, typed System.Action<int, int>, that carries the level before and after. It runs only when the level actually went up. I am naming it ChangeLvl so it sits beside ChangeMusicVolume, ChangeSoundVolume and ChangeExp.

For ordering, I raise the new event after ChangeExp. The existing comment promises that ChangeExp listeners already see the new level, and that stays true. Any bar or label that redraws from ChangeExp is current before a level-up reaction such as a popup starts. A gain that grants two levels fires the new event once, with the whole span, not once per level. The event is meant to describe the effect of one assignment to Exp. A decrease in Exp never lowers the level, so the event does not fire for it, and ChangeExp behaves exactly as before.

The second gap is the climb itself. Every step of the recursion assigns Lvl and ExpToLvlUp through their properties, and those writes go to DistributedPrefs and probably save on every assignment. A gain that spans many levels therefore saves the level and threshold again and again, in an interleaved order. A synced store could pick up a pair that does not belong together. I am rewriting LvlUp as a loop over local copies of Exp, Lvl and the threshold. It writes "PlayerLevel" and "ExpToLvlUp" once at the end, followed by a single DistributedPrefs.Save(). The keys and the stored values stay exactly what the recursion produced, so saved data and anything syncing it see no difference in format.

The loop also covers an edge the recursion cannot survive. The threshold is an int, and the recursion adds to it with no check. With an Exp close to int.MaxValue, the addition would wrap to a negative threshold, which is still at or below Exp, so the recursion would never end. I keep the running threshold in a long. If the next threshold would not fit in an int, the climb stops at the level reached so far. The stored threshold then still sits at or below Exp, so the next assignment tries again and stops at the same place. That beats an overflow that never ends, and no realistic total reaches it.

To make the loop work with a level that is not the stored one, ExpForNextLv needs a form that takes the level as an argument. I am adding ExpForLevel(int level) with exactly the current arithmetic: 50, plus 300 from level 2 onwards, plus (level - 1) * 100. ExpForNextLv() becomes a call to ExpForLevel(Lvl). Its results do not change: 50 at level 1, 450 at level 2, 550 at level 3. I am deliberately not clamping the level to 1 inside ExpForLevel. Doing so would quietly change what ExpForNextLv returns for an out-of-range stored level, and nothing asks for that.

Inside the loop, each step adds ExpForLevel(lvl + 1) and then increments lvl. This mirrors the recursion, which raised Lvl first so that the added cost used the new level. Walking the documented example: the threshold 50 is at or below 500, so the next threshold is 50 + 450 = 500 at level 2. 500 is still at or below 500, so the next is 500 + 550 = 1050 at level 3. 1050 is above 500, so the loop stops. That is the same level 3 and threshold 1050 as before. The difference is that the stored values change once, and the Exp setter then raises the new event with 1 and 3. Previously only ChangeExp fired, and nothing told a listener that two levels had been gained.

I keep CheckLvl as the entry point. The Exp setter and any other path into it keep working unchanged, and the loop itself re-reads Exp, Lvl and ExpToLvlUp at the start. When the loop finds the level unchanged, because the very first step would overflow, it writes nothing. That avoids a pointless save.

The third gap is progress within a level. ExpToLvlUp is a running total, so the experience already spent on earlier levels is ExpToLvlUp minus the span of the current level. The mission status bar already computes (ExpForNextLv() - (ExpToLvlUp - Exp)) / ExpForNextLv(), which is correct. The profile screen divides the raw Exp by ExpForNextLv(), which is only right at level 1. At level 2 with an Exp of 275 it shows 275 / 450, about 0.61, while the true progress is (275 - 50) / 450 = 0.5.

I am adding two read-only values beside the level properties. ExpIntoCurrentLevel is Exp - (ExpToLvlUp - ExpForNextLv()). LevelProgress is that amount over ExpForNextLv(), clamped with Mathf.Clamp01, and it returns 0 when the span is not positive. At level 3 with Exp 500 and threshold 1050 the span is 550, the amount into the level is 0 and the progress is 0. With Exp 775 it is 275 into the level and 0.5 progress. The clamp keeps a bar sane if the stored level and threshold ever disagree with Exp. I am not changing the callers here. They keep compiling and keep getting what they get today, and moving them over can follow separately.

I considered extending ChangeExp with arguments instead of adding an event. That would break every existing subscriber to a parameterless System.Action, so a separate event is the compatible choice. I also considered computing the level purely from Exp on every read. That would change which stored values matter, and saved data relies on PlayerLevel and ExpToLvlUp being authoritative, so I leave that alone.

Comments need to stay true. The Exp setter comment gains a sentence about when the new event runs. The LvlUp doc replaces its mention of recursion with a description of the loop, the single store and the overflow stop. The ExpForNextLv doc moves to ExpForLevel, with the same worked values.

A test should pin down a few things. Starting from level 1 with a threshold of 50, setting Exp to 500 ends at level 3 with a threshold of 1050, with one ChangeExp call followed by one new-event call with 1 and 3. Setting Exp to 40 raises neither the level nor the new event. ExpForNextLv() still returns 50, 450 and 550 for levels 1 to 3. LevelProgress is 0.5 at level 3 with Exp 775. A total near int.MaxValue returns instead of hanging.

@@ -13,6 +13,13 @@
 	private static LastGame lastGameStatus;
 
 	public static System.Action ChangeMusicVolume, ChangeSoundVolume, ChangeExp;
+
+	/// <summary>
+	/// Raised after an assignment to Exp has raised the level. The arguments are the level before
+	/// the assignment and the level after it, so one large gain that grants several levels is
+	/// reported once with the whole span. It is not raised when the level stays the same.
+	/// </summary>
+	public static System.Action<int, int> ChangeLvl;
 
 	/// <summary>
 	/// Any value other than WIN or LOST resets both streaks. Only wins and losses add to the
@@ -248,6 +255,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Experience gained since the current level was entered. ExpToLvlUp is a running total, so
+	/// the start of the current level is ExpToLvlUp minus ExpForNextLv().
+	/// </summary>
+	public static int ExpIntoCurrentLevel
+	{
+		get { return Exp - (ExpToLvlUp - ExpForNextLv()); }
+	}
+
+	/// <summary>
+	/// How far the player is through the current level, from 0 to 1. At level 3 with a threshold
+	/// of 1050, an Exp of 775 gives 0.5.
+	/// </summary>
+	public static float LevelProgress
+	{
+		get
+		{
+			int span = ExpForNextLv();
+			if (span <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(ExpIntoCurrentLevel * 1f / span);
+		}
+	}
+
 	public static int MissionsOnMap
 	{
 		get { return 3; }
@@ -262,15 +296,23 @@
 	{
 		get { return DistributedPrefs.GetInt("PlayerExp", 0); }
 		// The value is saved before CheckLvl, so a level-up reads the new total, and ChangeExp
-		// listeners see the new level too.
-		set
-		{
+		// listeners see the new level too. ChangeLvl runs after ChangeExp, and only when the
+		// level went up.
+		set
+		{
+			int oldLvl = Lvl;
 			DistributedPrefs.SetInt("PlayerExp", value);
 			DistributedPrefs.Save();
 			CheckLvl();
 			if (ChangeExp != null)
 			{
 				ChangeExp();
+			}
+
+			int newLvl = Lvl;
+			if (newLvl > oldLvl && ChangeLvl != null)
+			{
+				ChangeLvl(oldLvl, newLvl);
 			}
 		}
 	}
@@ -288,20 +330,29 @@
 	}
 
 	/// <summary>
-	/// For level 1 this gives 50. For level 2 it gives 50 + 300 + 100 = 450, and for level 3 it
-	/// gives 550.
+	/// The experience needed to get through the given level, that is the gap between the
+	/// threshold that was reached to enter it and the threshold to leave it. For level 1 this
+	/// gives 50. For level 2 it gives 50 + 300 + 100 = 450, and for level 3 it gives 550.
+	/// </summary>
+	public static int ExpForLevel(int level)
+	{
+		int exp = 50;
+		if (level >= 2)
+		{
+			exp += 300;
+		}
+
+		exp += (level - 1) * 100;
+
+		return exp;
+	}
+
+	/// <summary>
+	/// The same as ExpForLevel for the current level.
 	/// </summary>
 	public static int ExpForNextLv()
 	{
-		int exp = 50;
-		if (Lvl >= 2)
-		{
-			exp += 300;
-		}
-
-		exp += (Lvl - 1) * 100;
-
-		return exp;
+		return ExpForLevel(Lvl);
 	}
 
 	static void CheckLvl()
@@ -313,15 +364,38 @@
 	}
 
 	/// <summary>
-	/// Lvl is raised first, so the added cost uses the new level. From level 1 with a threshold of
-	/// 50, an Exp of 500 raises the threshold to 500 at level 2. That still passes, so it goes on
-	/// to level 3 with a threshold of 1050. The recursion lets one large gain grant several levels.
+	/// Each step raises the level first, so the added cost uses the new level. From level 1 with a
+	/// threshold of 50, an Exp of 500 raises the threshold to 500 at level 2. That still passes, so
+	/// it goes on to level 3 with a threshold of 1050. The steps run in a loop on local values, and
+	/// the level and threshold are stored together once at the end, so one large gain can grant
+	/// many levels without deep recursion or a save per level. A threshold that would not fit in
+	/// an int stops the climb at the level reached so far.
 	/// </summary>
 	static void LvlUp()
 	{
-		Lvl++;
-		ExpToLvlUp += ExpForNextLv();
-		CheckLvl();
+		int exp = Exp;
+		int startLvl = Lvl;
+		int lvl = startLvl;
+		long threshold = ExpToLvlUp;
+
+		while (threshold <= exp)
+		{
+			long next = threshold + ExpForLevel(lvl + 1);
+			if (next > int.MaxValue)
+			{
+				break;
+			}
+
+			lvl++;
+			threshold = next;
+		}
+
+		if (lvl != startLvl)
+		{
+			DistributedPrefs.SetInt("PlayerLevel", lvl);
+			DistributedPrefs.SetInt("ExpToLvlUp", (int)threshold);
+			DistributedPrefs.Save();
+		}
 	}
 
 	public static int PurchaseCounter
